Attaching or assigning null to a `DataBaseHandle` that owns its database empties the holder but never deletes the `CGDataBase` it held. Nothing else keeps that pointer, so the native object leaks, whereas attaching any other pointer does release the old one. Null should be treated like any other replacement: an owned database is deleted, and a borrowed one is only dropped. Callers will notice that null no longer gives up ownership silently; `Detach` remains the way to take the pointer out undeleted. The comments should state this rule clearly.

`DataBaseHandle` exists to decide who deletes a `CGDataBase`. The comment at the top says that `ReleasePointer` passes an owned non-null pointer to `Module1.delete`, that `SetFreeFlag(false)` turns the holder into a borrower, and that `Attach` and `op_Assign` release the current pointer before storing a new one. That last statement does not hold for every argument, and the exception is where the native object gets lost.

`Attach` splits on whether its argument is null. In the non-null branch it compares the argument with `_ptr`, calls `ReleasePointer` if they differ, and stores the new value. In the null branch it calls `Detach` and nothing more. `Detach` is meant to hand the pointer to a caller who then takes responsibility for it, but here its return value is thrown away. The holder ends up empty, the pointer is in nobody's hands, and a later `Dispose` finds nothing to delete.

With concrete values: take an owning holder with `_ptr` at 0x1000 and call `Attach(null)`. Under the present lines `_ptr` becomes null and `Module1.delete` is called zero times, so the object at 0x1000 is stranded. Under the new lines 0x1000 differs from null, `ReleasePointer` deletes it once, and `_ptr` is then set to null. The holder looks the same to its user afterwards; the difference is that the native object is gone instead of leaked.

The borrowed case has to keep working as it does. Take a holder after `SetFreeFlag(false)` with `_ptr` at 0x2000 and attach null. Today `Detach` empties it without deleting. In the new version `ReleasePointer` tests `_bFree`, does nothing, and leaves the field as it is, so `Attach` has to write null itself. That is why the assignment after the release must be unconditional: relying on `ReleasePointer` to clear the field would leave a borrower still pointing at 0x2000. I want the comment in `ReleasePointer` to mention this, because it is easy to miss.

The simplest shape is to stop treating null as special. If the argument equals the pointer already held, return; otherwise release and store. The equality test keeps the existing protection against deleting a pointer and then storing it again, and it also covers null passed to an empty holder, which does nothing today in effect and will do nothing then. Replacing 0x1000 with 0x3000 on an owner still deletes 0x1000 once and stores 0x3000.

I considered keeping the two branches and calling `ReleasePointer` before `Detach` in the null one. It would work, but it keeps a branch that differs from the other in nothing but appearance, and a discarded `Detach` result is what hid the leak in the first place. I also considered making `Detach` delete, which would be plainly wrong: it returns the pointer, so its caller would receive a dead one. `Detach` has to stay the operation that empties a holder without deleting.

Another possibility is to have `Attach` reset `_bFree`, on the view that ownership belongs to a pointer rather than to the holder. I am leaving that alone. `Attach` does not touch the flag today, and a caller that marks a holder as a borrower and then attaches a second borrowed pointer would suddenly have that pointer deleted. The flag therefore still governs both the pointer being replaced and the one that follows it, so it has to be right before a replacement and not only before disposal. The top comment should say so.

The risk is a caller that copies the pointer out, attaches null, and goes on using the copy, treating null as a way to give up ownership. That code would now hold a deleted pointer and should use `Detach`. The callers I know of construct a holder, mark it borrowed where the database belongs to someone else, and dispose it, so they are unaffected. Any other use of `Attach` or `op_Assign` with null still has to be checked for that habit.

Several comments go with the behaviour. The top one should say that null counts as a replacement and that `op_Assign` follows `Attach`. The documentation on `op_Assign` should say what null does, and the one on `Detach` should say that the caller becomes responsible for the returned pointer. The remark inside `Attach` that null only empties the holder through `Detach` becomes false and has to go.

A test should count calls to the native delete, probably through a small native object whose destruction can be observed. It should pin one deletion when null replaces an owned pointer, with none added by a following `Dispose`; no deletion and an empty holder when null replaces a borrowed one; no deletion when the held pointer is attached again; and no deletion from `Detach`. The first of these is the one that fails today, and the others guard the paths the simplification runs through.

@@ -1,10 +1,12 @@
 /*
  * Wraps a single CGDataBase pointer and decides whether releasing it also deletes it. Both
  * constructors set _bFree true, ReleasePointer passes an owned non-null pointer to Module1.delete,
- * and SetFreeFlag(false) turns the holder into a borrower. Attach and op_Assign release the
- * current pointer before storing a new one. Detach returns the pointer and empties the holder
- * without deleting it, and the implicit conversion and op_MemberSelection read the pointer for
- * native calls. Both Dispose paths end in ReleasePointer, so the flag must be set before disposal.
+ * and SetFreeFlag(false) turns the holder into a borrower. op_Assign goes through Attach, which
+ * releases the current pointer before storing a different one, null included: an owned pointer
+ * is deleted and a borrowed one is only dropped. Detach is the one way to empty an owning holder
+ * without deleting, and it returns the pointer to the caller. The implicit conversion and
+ * op_MemberSelection read the pointer for native calls. Both Dispose paths end in ReleasePointer,
+ * so the flag must be set before disposal and before the pointer is replaced.
  */
 using System;
 
@@ -44,8 +46,11 @@
 
     /// <summary>
     /// GDataBase装配
+    /// 规则与Attach相同，当前托管的指针会先被删除
     /// </summary>
-    /// <param name="t">GDataBase非托管指针</param>
+    /// <param name="t">
+    /// GDataBase非托管指针，为null时释放当前指针并清空
+    /// </param>
     /// <returns></returns>
     [System.Runtime.CompilerServices.SpecialName]
     public unsafe DataBaseHandle op_Assign(CGDataBase* t)
@@ -63,7 +68,9 @@
 
     /// <summary>
     /// 分离非托管指针
+    /// 只清空当前对象，不删除指针，之后由调用者负责释放
     /// </summary>
+    /// <returns>分离出的非托管指针，没有时为null</returns>
     public unsafe CGDataBase* Detach()
     {
         CGDataBase* result;
@@ -117,7 +124,8 @@
     private unsafe void ReleasePointer()
     {
         // A borrowed or empty holder is left alone, and clearing the field after delete means a
-        // repeated Dispose does nothing.
+        // repeated Dispose does nothing. A borrowed pointer therefore stays in the field, and
+        // Attach has to overwrite it itself.
         if (this._bFree && this._ptr != null)
         {
             Module1.delete((void*)this._ptr);
@@ -125,21 +133,23 @@
         }
     }
 
+    /// <summary>
+    /// 装配非托管指针，替换当前指针
+    /// 当前指针由C#托管时会被删除，否则只是不再引用
+    /// </summary>
+    /// <param name="t">GDataBase非托管指针，可以为null</param>
     public unsafe void Attach(CGDataBase* t)
     {
-        // A null argument only empties the holder through Detach, and re-attaching the pointer
-        // already held is skipped so it is not deleted and then stored again.
-        if (t != null)
+        // Re-attaching the pointer already held is skipped so it is not deleted and then stored
+        // again. Passing null to an empty holder ends here too.
+        if (this._ptr == t)
         {
-            if (this._ptr != t)
-            {
-                this.ReleasePointer();
-                this._ptr = t;
-            }
+            return;
         }
-        else
-        {
-            this.Detach();
-        }
+
+        // Null replaces the current pointer like any other value, so an owned database is deleted
+        // here and not lost. Use Detach to take the pointer out without deleting it.
+        this.ReleasePointer();
+        this._ptr = t;
     }
 }
